The long-chapter pagination test gives almost nothing to go on when it fails. A wrong page count reports only that a condition was false. A broken paragraph order does not say where either paragraph landed or how the chapter was split. The order check also passes if "Paragraph 3 goes" never appears at all. Failures should state the numbers involved and outline the pages, and that missing paragraph should fail the test.

The pagination test opens a book whose first chapter has 30 extra paragraphs and switches to reading mode 1. It asserts `reader.TotalPagesInChapter > 2` with a bare `Assert.True`, then walks the pages and collects the text of `PaginatedBlocksPanel` into `pages`. After the loop it checks that "Paragraph 29 goes" comes after "Paragraph 3 goes" in the joined text, and that "Paragraph 30 goes" is on the last page. The height check inside the loop already has a message. The page-count check has none, and neither does the ordering check. When either fails, xunit prints only that it expected true and got false. The person debugging then has to rerun the test under a debugger to learn how many pages there were, how tall the host was, or where the paragraphs ended up.

The ordering check also has a real hole. `IndexOf` returns -1 for a missing phrase. If "Paragraph 3 goes" is absent and "Paragraph 29 goes" sits at, say, index 500, then `500 > -1` holds and the test passes even though a paragraph was lost. A pagination bug that drops blocks at page boundaries would hide behind that.

I keep the checks themselves and give each one a message built from the values it depends on. For the page count, the message gives the chapter index, the page count, the host height and `MarginTop`/`MarginBottom`. That tells whether the split is wrong or the layout gave too much room. To do that, the `panel` and `host` lookups move up before the assertion. They only find controls, so the order changes nothing else. I also widen the per-page height message to include the margins and the page count, because the bound it tests subtracts both margins.

After the loop, I add a small local summary of the collected pages: the page number and a flattened start and end of each page's text. The ordering check stores both indices, requires the first one to be found, and reports both indices with the summary. The last-page check becomes an `Assert.True` on `pages[^1].Contains(...)`. Its message names the page where "Paragraph 30 goes" actually is, found with `FindIndex`, plus the summary. The condition stays the same, so nothing is loosened; only the ordering check gets stricter. I considered writing a fuller dump of every page, but a forty-character outline per page fits in a test runner's output and is enough to see where the split went wrong.

Examples. If the chapter splits into only 2 pages, today's output is a plain "Assert.True() Failure". It would now read "chapter 0 split into 2 pages for a host H high with margins T and B", assuming the first chapter is index 0 as the earlier test suggests. If "Paragraph 3 goes" goes missing while "Paragraph 29 goes" is at 500, today the test passes. It would now fail with "Paragraph 3 goes at -1, Paragraph 29 goes at 500" followed by the page outline. A correct run behaves exactly as before.

@@ -93,9 +93,13 @@
         // The page split needs the measurer the view supplies. With 30 extra paragraphs, the
         // chapter must need more than two pages.
         Assert.NotNull(reader.PageHeightMeasurer);
-        Assert.True(reader.TotalPagesInChapter > 2);
         var panel = view.Find<StackPanel>(p => p.Name == "PaginatedBlocksPanel");
         var host = view.Find<Panel>(p => p.Name == "ReadingHost");
+        // The message gives the space the split had to fill, so a failure shows whether the split
+        // or the layout went wrong.
+        Assert.True(reader.TotalPagesInChapter > 2,
+            $"chapter {reader.CurrentChapterIndex} split into {reader.TotalPagesInChapter} pages for a host " +
+            $"{host.Bounds.Height} high with margins {reader.MarginTop} and {reader.MarginBottom}");
         var pages = new List<string>();
         for (int i = 0; i < reader.TotalPagesInChapter; i++)
         {
@@ -103,7 +107,8 @@
             // Each page must fit the reading host's height minus the top and bottom margins, so no
             // page overflows.
             Assert.True(panel.Bounds.Height <= host.Bounds.Height - reader.MarginTop - reader.MarginBottom,
-                $"page {i} is {panel.Bounds.Height} high in {host.Bounds.Height}");
+                $"page {i} of {reader.TotalPagesInChapter} is {panel.Bounds.Height} high in {host.Bounds.Height} " +
+                $"with margins {reader.MarginTop} and {reader.MarginBottom}");
             pages.Add(Shown(view, "PaginatedBlocksPanel"));
             // The step after the last page goes on to the next chapter, which is why chapter index
             // 1 is checked after the loop.
@@ -115,10 +120,23 @@
         // Block breaks become spaces so phrases can be searched across the joined pages. The
         // trailing " goes" keeps "Paragraph 3" from matching "Paragraph 30".
         var all = string.Join("\n", pages).Replace("\n", " ");
+        // Outlines each page by its flattened start and end, so a failure shows how the chapter was
+        // split.
+        static string Ends(string page)
+        {
+            var flat = page.Replace("\n", " ");
+            return flat.Length <= 40 ? flat : $"{flat[..20]}...{flat[^20..]}";
+        }
+        string Summary() => string.Join("; ", pages.Select((p, n) => $"page {n}: \"{Ends(p)}\""));
         Assert.Contains("It was a dark night.", pages[0]);
-        Assert.True(all.IndexOf("Paragraph 29 goes") > all.IndexOf("Paragraph 3 goes"));
+        // Both paragraphs must be found; a missing "Paragraph 3 goes" (index -1) must not pass.
+        var third = all.IndexOf("Paragraph 3 goes");
+        var twentyNinth = all.IndexOf("Paragraph 29 goes");
+        Assert.True(third >= 0 && twentyNinth > third,
+            $"Paragraph 3 goes at {third}, Paragraph 29 goes at {twentyNinth} in {pages.Count} pages: {Summary()}");
         // The chapter's final paragraph must land on its last page.
-        Assert.Contains("Paragraph 30 goes", pages[^1]);
+        Assert.True(pages[^1].Contains("Paragraph 30 goes"),
+            $"Paragraph 30 goes is on page {pages.FindIndex(p => p.Contains("Paragraph 30 goes"))} of {pages.Count}: {Summary()}");
     }
 
     [AvaloniaFact]
